Server-rendered receipts can only draw dashed separators: a "sep" line, and the rules framing "box" and "warn" blocks, always print 48 dashes. The built-in layout frames the pre-order block with "=" double rules, and a server layout cannot do the same. Lines of these three types should be able to name the rule character, such as "=". Lines that name none should print exactly as today.

In BuildBon every separator goes through the local Trenner. It resets alignment to left and writes a fixed run of 48 '-' characters followed by a line feed. The "sep" case calls it with nothing taken from the line object. "box" and "warn" call it before and after their entries. So whatever the server sends, a rule is a dashed rule. The fallback layout in Build prints its own '=' rules around the pre-order block. A server that builds the whole receipt as "bon.lines" therefore has no way to give the same visual weight to a section. That is a real gap in the line vocabulary, not a cosmetic wish.

I want Trenner to take the rule character as a parameter that defaults to '-'. A small local helper reads the character from the line object. I read it from a new key "z" rather than reusing "s". A "sep" line ignores "s" today, so a server might already send text there, and reading "s" would silently change those receipts. A separate key is purely additive: any line without "z" takes the default and produces byte-for-byte the same output. The helper uses the class-level S, so a non-string value is turned into its text. It trims that text and takes the first character, but only if it is visible ASCII, above ' ' and below 0x7F. Anything else falls back to '-'. This matters because EncodeCp850 turns unmapped characters into '?', and a line of 48 question marks is worse than a dash rule. It also avoids a rule made of blanks.

"box" and "warn" both call Trenner twice. Each of those calls gets the character from the same line, so the top and bottom rules match. The rule width stays 48 and the alignment reset stays as it is. The comment above the dash output claims the rule is always dashes, so I reword it to say dashes are the default.

Examples: {"t":"sep","z":"="} currently prints 48 bytes of 0x2D and then a line feed. With the change it prints 48 bytes of 0x3D and the line feed. {"t":"sep"} and {"t":"sep","z":"€"} both keep printing 48 dashes: the first names no character, and the second names a non-ASCII one. {"t":"box","z":"*","l":["ACHTUNG"]} puts a 48-star rule above and below the emphasised entry, where today both rules are dashes.

Tests should pin down four things. A "sep" with "z":"=" produces exactly 48 '=' bytes followed by '\n'. A "sep" without "z" is unchanged. A space, an empty string or a non-ASCII value in "z" falls back to dashes. A "box" or "warn" line uses the chosen character for both of its rules. The existing Build path is untouched, because only BuildBon's separator handling changes.

@@ -326,12 +326,20 @@
             for (var k = 0; k < labS.Count; k++)
                 Zeile(k == 0 ? Row(labS[0], r, breite) : einzug + labS[k], 0, stufe, fett);
         }
-        void Trenner()
+        void Trenner(char zeichen = '-')
         {
             W(Align(0));
-            // The rule is always 48 dashes at left alignment, printed at whatever size is current,
-            // which is the base size after any Zeile.
-            T(new string('-', 48)); T("\n");
+            // The rule is always 48 characters at left alignment, dashes unless the line names
+            // another character, printed at whatever size is current, which is the base size
+            // after any Zeile.
+            T(new string(zeichen, 48)); T("\n");
+        }
+        // Optionales Linienzeichen "z" (z.B. "=" für Doppelstrich) — nur sichtbares ASCII,
+        // sonst bleibt es beim Strich (Nicht-ASCII würde als '?' gedruckt)
+        char Linie(JsonElement e)
+        {
+            var z = S(e, "z").Trim();
+            return z.Length > 0 && z[0] > ' ' && z[0] < (char)0x7F ? z[0] : '-';
         }
         // QR-Code zentriert (Modell 2, Modulgröße 5, Korrektur M)
         void Qr(string url)
@@ -372,7 +380,8 @@
                     if (Flag(ln, "foot")) T("\n");
                     Umbruch(s, 1, 0, false); break;
                 case "cs": Umbruch(s, 1, 0, false); break;
-                case "sep": Trenner(); break;
+                // "z" picks the rule character; without it the rule stays dashed.
+                case "sep": Trenner(Linie(ln)); break;
                 case "h2": Betont(s, 0); break;
                 case "b": Umbruch(s, 0, 0, true); break;
                 case "note":
@@ -380,19 +389,19 @@
                 // A "qr" line without text prints nothing.
                 case "qr": if (s != "") Qr(s); break;
                 case "box":
-                    Trenner();
+                    Trenner(Linie(ln));
                     // Every entry of the line's "l" array is emphasised and centred between two
-                    // rules.
+                    // rules, both drawn with the line's "z" character.
                     foreach (var x in Liste(ln)) Betont(x, 1);
-                    Trenner();
+                    Trenner(Linie(ln));
                     break;
                 case "warn":
-                    Trenner();
+                    Trenner(Linie(ln));
                     var ws = Liste(ln);
                     // Only the first warning entry is emphasised; the rest print centred at normal
                     // size.
                     for (var k = 0; k < ws.Count; k++) { if (k == 0) Betont(ws[k], 1); else Umbruch(ws[k], 1, 0, false); }
-                    Trenner();
+                    Trenner(Linie(ln));
                     break;
                 // The quantity and the text form one label, and continuation lines are indented
                 // three spaces so they sit under the item name.
